When a score is replaced more than once, the versions retired in earlier rounds keep naming a version that has since been retired itself. Whenever a score is replaced, those retired in its favour should name the newest one too, so an old reference leads to the current score.

Import selects the scores to replace with a filter that requires DeletedAt == null, then sets LatestVersion, LatestVersionId and DeletedAt on each. That is right for the score being retired now, but a score retired in an earlier round already has a DeletedAt, so the filter skips it and its link stays frozen. LatestVersion then means "the version that came next", not the latest.

Take three imports of one file, giving scores A, B and C. The second import sets A.LatestVersionId to B. Under the present lines the third import selects only B and points it at C, while A still names B, which is now deleted. With the new lines, handling B first loads the scores whose LatestVersionId is B, finds A and points it at C as well, so both A and B name C. On a second import nothing names A yet, so the extra lookup is empty and the result is what it is today.

Dropping the DeletedAt condition from the existing filter looks simpler, but it would stamp a fresh DeletedAt on scores retired long ago, and it would still match by file or by the named id. A score replaced through args.ScoreId can come from a different file, so its predecessors would be missed on a later import. Following LatestVersionId covers both routes. The lookup keeps the UserId condition, and the retired scores keep their original DeletedAt, since only their link is out of date.

The cost is one more query per replaced score, usually a single one. Because links move on at every replacement, new histories stay one step deep. Chains already stored with several steps are only partly straightened: the scores directly behind the replaced one move, deeper ones do not, and repairing those would be a separate data job. A test should import the same file three times and check that both older scores name the third and that the first keeps its DeletedAt, then repeat it with a replacement named by id from another file. The opening description of Import should also mention the earlier retired scores.

@@ -4,7 +4,9 @@
  * Import. ScoreImport loads an already stored file, checks ownership and also passes it to Import.
  * Import parses the XML into a new score, attaches it to a new or named song, and retires the
  * user's earlier scores from the same file by marking them deleted and pointing them at the new
- * one. ScoreDelete removes one score, and its song too when nothing else uses it.
+ * one. Scores that were retired in favour of those are pointed at the new one as well, so that
+ * LatestVersion does not stop at a retired score. ScoreDelete removes one score, and its song too
+ * when nothing else uses it.
  */
 using System.IO;
 using System.Linq;
@@ -136,6 +138,17 @@
             .Filter(s => s.UserId == uid && s.DeletedAt == null && (s.FileId == fileId || s.Id == replacedId) && s.Id != score.Id));
         foreach (var old in replaced)
         {
+            // Scores retired earlier in favour of this one follow it to the new score; they keep
+            // the DeletedAt of their own retirement.
+            var oldId = old.Id;
+            var retiredEarlier = await DataModelLoader.LoadDataModelsAsync(Context.QueryFor<Score>()
+                .Filter(s => s.UserId == uid && s.LatestVersionId == oldId));
+            foreach (var retired in retiredEarlier)
+            {
+                retired.LatestVersion = score;
+                retired.LatestVersionId = score.Id;
+            }
+
             old.LatestVersion = score;
             old.LatestVersionId = score.Id;
             old.DeletedAt = ZEnv.Now;
